An out-of-turn window always accepts every sort of play: artifact, spell, summon and lane enchantment. A card effect that should let a player respond with, say, only a spell has no way to say so, and the rules check lets the other plays through. Let whoever opens the window choose which sorts of play it accepts, and refuse the rest. Declining must always remain possible. The restriction must survive copying the state and show in its checksum and printout. Windows opened as they are today must behave, and checksum, exactly as before.

The window knows one thing about what may be played in it, and that is who is acting. The constructor takes an IID and an SPlayer, hands them to the base with GamePhaseT.PlayCardOutOfTurn, and has an empty body. Nothing about the sort of play is stored, so nothing later can ask about it.

The effect of that shows in CanPerform. CastArtifactOutOfTurn, CastSpellOutOfTurn, SummonOutOfTurn and EnchantLaneOutOfTurn are stacked on one case body together with NoActionOutOfTurn, and that body only breaks. As the class comment says, those types are admitted and then passed to the base rules. An effect whose text reads "you may play a spell" therefore opens a window in which a summon passes this state's check just as easily.

I want the restriction to live on the phase state itself, because this is where the action types are already sorted. The card effect could police it instead, but it would then have to inspect actions after this state has let them in, and each effect would repeat the same test. A subclass per sort of play is worse still: four plays combine in many ways, and the code that presents the window casts the current state to this one class.

A flags enum suits the need, since an effect may reasonably want two sorts at once, such as an artifact or a spell. I nest it in the class as PlayKinds, with one bit for each of the four plays and an All value combining them. Declining is deliberately not a member. If it were, somebody could open a window and forget to include it, leaving the player without a way to pass.

The two-argument constructor has to stay, because the existing out-of-turn effect opens its window with just an id and a player. It now forwards PlayKinds.All to a new three-argument form, so that caller compiles unchanged and gets the full window. The private field also starts at PlayKinds.All, which means the parameterless constructor used by Clone begins from an unrestricted state and not from one that accepts nothing.

The new constructor masks its argument with PlayKinds.All, so stray bits never reach the field and the comparison with All stays reliable. Asking for no play at all is almost certainly a mistake in the calling effect. I flag it with XDebug.Verify, which this class already uses for bad input, but I do not widen the window to compensate: quietly allowing everything would be the opposite of what was asked. The result is a window that can only be declined.

In CanPerform each of the four plays gets its own body, which returns the result of the kind test combined with base.CanPerform. Take a window opened with PlayKinds.Spell. Under the present lines a SummonOutOfTurn action reaches the break and the outcome is left to the base rules. Under the new lines Allows(PlayKinds.Summon) computes 2 & 4, which is zero, so the answer is false and the base is not consulted. A CastSpellOutOfTurn action computes 2 & 2, passes, and is decided by the base as it is now. NoActionOutOfTurn keeps its break and never meets the kind test.

CanPlayCard is a harder question, since it receives an SCard and no action. It looks at the owner and at whether that owner is alive. Judging the sort of play there would mean mapping a card to an action type, and that mapping probably belongs to whatever code builds the action. I leave its result alone and extend its comment to say that the kind is settled in CanPerform. The consequence is that a card of the wrong sort can still pass the ownership question and be refused only when the action is attempted; if the interface highlights cards through CanPlayCard, that is worth checking when the first restricted effect is written.

Clone must copy the field, or a copied game would silently reopen a restricted window to every play, because the copy starts at All. Unlike MarqueeId, which is presentation data, this value changes which actions are legal, so it also belongs in the checksum. Two games that disagree about it would accept different actions while reporting the same number.

The checksum must not move for windows opened the present way, because peers or saved data probably compare it. The helper therefore returns crc untouched when the field is All. Otherwise it multiplies by 31 and adds the flags value, in an unchecked expression so that overflow wraps. If the base yields 100, an unrestricted window still gives 100, a spell-only window gives 3102 and a summon-only window gives 3104. Starting from the same base value, two different restrictions always differ, since their flags differ by less than 16.

PrintInternal carries a crc of its own and today mirrors Checksum by simply delegating to the base. I keep that symmetry by using the same helper in both. The printout also gains a line naming the allowed kinds, but only for a restricted window, so the text for existing windows is unchanged. A public read-only AllowedKinds lets presentation code word its marquee to suit the restriction without being able to alter it midway through a window.

Tests should pin down the full matrix: for each single kind, its matching action reaches the base rules and the other three plays are refused, while the decline action gets past this state's own check in every window, including one opened with PlayKinds.None. A combined window of artifact and spell should admit both and refuse a summon. A clone of a restricted state should report the same AllowedKinds and checksum as its source. Finally, a state built with two arguments should match one built with PlayKinds.All in checksum and printout, given the same id and player.

@@ -1,10 +1,12 @@
 /*
  * Gives the acting player a window to play a card outside their turn, or to decline. CanPlayCard
  * limits casting to cards whose living owner is the acting player. CanPerform admits only the
- * out-of-turn cast, summon, enchant and no-action types, then defers to the base rules. Declining
- * from the UI sends a no-action-out-of-turn action through GameController and GamePerformer, while
- * HardClose just clears Pending and pops the state. MarqueeId and DeclineActionPanel are carried
- * through Clone but are not added to the checksum.
+ * out-of-turn cast, summon, enchant and no-action types, refuses a play whose kind the window was
+ * not opened for, then defers to the base rules. Declining from the UI sends a
+ * no-action-out-of-turn action through GameController and GamePerformer, while HardClose just
+ * clears Pending and pops the state. MarqueeId and DeclineActionPanel are carried through Clone but
+ * are not added to the checksum. The allowed kinds are carried through Clone, and a window that
+ * accepts fewer than all of them adds them to the checksum and the printout.
  */
 using System.Text;
 
@@ -12,20 +14,64 @@
 {
     public class PlayCardOutOfTurnPhaseState : BasePhaseState
     {
+        // The kinds of play a window can accept. Declining is not a kind, it is never restricted.
+        [System.Flags]
+        public enum PlayKinds
+        {
+            None = 0,
+            Artifact = 1,
+            Spell = 2,
+            Summon = 4,
+            EnchantLane = 8,
+            All = Artifact | Spell | Summon | EnchantLane
+        }
+
+        private PlayKinds allowedKinds = PlayKinds.All;
+        public PlayKinds AllowedKinds
+        {
+            get { return this.allowedKinds; }
+        }
+
         public int MarqueeId;
 		public DeclineActionPanel DeclineActionPanel;
         private PlayCardOutOfTurnPhaseState()
         { }
         
         public PlayCardOutOfTurnPhaseState(IID iid, SPlayer actingPlayer)
+            : this(iid, actingPlayer, PlayKinds.All)
+        {
+        }
+
+        // Opens a window that accepts only the given kinds of play. Asking for no kind at all is
+        // flagged, and leaves a window that can only be declined.
+        public PlayCardOutOfTurnPhaseState(IID iid, SPlayer actingPlayer, PlayKinds allowedKinds)
             : base(iid, GamePhaseT.PlayCardOutOfTurn, actingPlayer)
         {
+            this.allowedKinds = allowedKinds & PlayKinds.All;
+            XDebug.Verify(this.allowedKinds != PlayKinds.None);
+        }
+
+        private bool Allows(PlayKinds kind)
+        {
+            return (this.allowedKinds & kind) != PlayKinds.None;
+        }
+
+        // The allowed kinds decide which actions are legal, so a restricted window must show in the
+        // checksum. An unrestricted window leaves the value as it is.
+        private uint AddAllowedKinds(uint crc)
+        {
+            if (this.allowedKinds == PlayKinds.All)
+            {
+                return crc;
+            }
+            return unchecked(crc * 31 + (uint)this.allowedKinds);
         }
 
         public override PhaseState Clone(SGame sgame)
         {
             var phaseState = new PlayCardOutOfTurnPhaseState();
             phaseState.clone(this);
+            phaseState.allowedKinds = this.allowedKinds;
             phaseState.MarqueeId = this.MarqueeId;
 			phaseState.DeclineActionPanel = this.DeclineActionPanel;
             return phaseState;
@@ -34,12 +80,18 @@
         public override uint Checksum(uint crc, ChecksumFlags checksumFlags = ChecksumFlags.None)
         {
             crc = base.Checksum(crc, checksumFlags);
+            crc = this.AddAllowedKinds(crc);
             return crc;
         }
 
         protected override uint PrintInternal(StringBuilder strb, uint crc, ChecksumFlags checksumFlags = ChecksumFlags.None)
         {
             crc = base.PrintInternal(strb, crc, checksumFlags);
+            if (this.allowedKinds != PlayKinds.All)
+            {
+                strb.Append("AllowedKinds: ").Append(this.allowedKinds.ToString()).Append('\n');
+            }
+            crc = this.AddAllowedKinds(crc);
             return crc;
         }
 
@@ -85,6 +137,7 @@
             }
 
             // They can only cast cards they own, Any other checks will be handled based on current state.
+            // The kind of play is judged by CanPerform, where the action type is known.
             if (scard.owner != this.actingPlayerIndex || !sgame.IsPlayerAlive(scard.owner))
             {
                 return CastError.OwnerCantPlay;
@@ -99,9 +152,21 @@
 			switch (gameAction.type)
 			{                  
 				case GameAction.Type.CastArtifactOutOfTurn:
+					{
+						return this.Allows(PlayKinds.Artifact) && base.CanPerform(sgame, gameAction);
+					}
 				case GameAction.Type.CastSpellOutOfTurn:
+					{
+						return this.Allows(PlayKinds.Spell) && base.CanPerform(sgame, gameAction);
+					}
 				case GameAction.Type.SummonOutOfTurn:
+					{
+						return this.Allows(PlayKinds.Summon) && base.CanPerform(sgame, gameAction);
+					}
 				case GameAction.Type.EnchantLaneOutOfTurn:
+					{
+						return this.Allows(PlayKinds.EnchantLane) && base.CanPerform(sgame, gameAction);
+					}
 				case GameAction.Type.NoActionOutOfTurn:
 					{
 						break;
